The debriefing black screen's root panel is missing from the flat element list, which holds only the background. Anything that looks elements up through that list misses the panel that show and hide act on. The root should be listed too, ahead of its background.

The comment above the registration states the rule: an element has to be in both the flat list and the panel's child list, and leaving one out breaks either lookup or hierarchy. Only Background follows it. DebriefingBlackScreenPanel is constructed and assigned to Panel, but it never goes into LogicElementList. The base class probably resolves elements against the prefab by walking that list. If so, the root stays unresolved unless the base class also handles Panel separately, which still has to be checked there.

A single extra Add for the root would close the gap, but the rule would still depend on remembering two separate calls per element, and that is how the root gets missed. I prefer one private RegisterElement that takes the parent and the element and does both steps, so the rule lives in one place. The root has no parent, and its constructor already receives null for that, so RegisterElement accepts null in the same sense and then skips only the child list.

With the present lines, LogicElementList receives one entry, Background, and the root's Children receives Background. With the new lines, the list receives DebriefingBlackScreenPanel and then Background, while Children still receives only Background. The root must not end up in its own Children, because a recursive walk would then never finish. Registering it right after the Panel assignment puts the parent ahead of its child, which is the safer order if resolving a child relies on its parent.

Code that enumerates the list will now meet the root first, and Background moves from index 0 to index 1. If the base class already resolves Panel on its own, the root is resolved twice, which is probably harmless but worth confirming. A test should pin down that the list holds exactly those two elements in that order, that Children holds only Background, and that Panel is the same instance as the first entry.

@@ -46,11 +46,9 @@
             // The base class uses Panel for show and hide, so it must be assigned to the root
             // before children are added.
             Panel = DebriefingBlackScreenPanel;
+            RegisterElement(null, DebriefingBlackScreenPanel);
             Background = new LogicSprite(DebriefingBlackScreenPanel, "/DebriefingBlackScreenPanel/Background");
-            // Elements have to be in both the flat list and the panel's child list; leaving one
-            // out breaks either lookup or hierarchy.
-            LogicElementList.Add(Background);
-            DebriefingBlackScreenPanel.Children.Add(Background);
+            RegisterElement(DebriefingBlackScreenPanel, Background);
         }
 
         /// <summary>
@@ -59,5 +57,20 @@
         protected override void InitializeLogicClass()
         {
         }
+
+        /// <summary>
+        /// Registers an element in the flat list and in the child list of its parent.
+        /// </summary>
+        /// <param name="parent">The parent panel, or null for the root panel</param>
+        /// <param name="element">The element to register</param>
+        private void RegisterElement(ILogicPanel parent, ILogicElement element)
+        {
+            // Leaving an element out of one of the lists breaks either lookup or hierarchy.
+            LogicElementList.Add(element);
+            if (parent != null)
+            {
+                parent.Children.Add(element);
+            }
+        }
     }
 }
